Discounted shop offers only show the old price next to the new one. Players have to work out the saving themselves, and the offers that are meant to stand out look almost the same as regular ones. Each discounted slot should also show how much it saves, as a whole percentage such as "30% تخفیف". The content team should be able to give the percentage directly in the item JSON as "discountPercent". Otherwise it should be worked out from the two prices. Non-discounted offers, and existing slot prefabs that have no place for such a label, must keep working as they do now.

Today Bind reads `inDiscount`. When it is true, Bind activates the `discountPrice` panel, writes `price` into `disccountOldTextPrice` and `priceDiscount` into `disccountTextPrice`, each with the toman suffix, and takes `skuDiscount` as the sku. When it is false, it activates `nDiscountPrice` and writes only `price`. Nothing in the slot states the size of the discount. The two prices are display strings, so nothing downstream can compare them either. This is a gap in what the slot offers, not a bug, and it belongs in this class because Bind is the only place that sees both prices together.

I want a separate, optional text field on the slot for the percentage, next to the other discount labels. It has to be optional because every existing slot prefab was built without it. If the field is left unassigned, Bind must behave exactly as it does now. That is the one reason for a null check in the method that shows the label. I don't put it everywhere else. The label is only ever touched through that one method, so the check lives there once.

The percentage can come from two sources. The item JSON can carry an explicit integer `discountPercent`. This matters when the shop wants to advertise a rounded figure, or when the price strings are not plain numbers. If that key is missing or is not an integer token, I derive the percentage from `price` and `priceDiscount`. An explicit value wins because it is a deliberate editorial choice. I accept it only between 1 and 99. Anything else, such as 0 or 150, means "don't show a percentage" rather than showing nonsense. That is also a handy way for content to hide the label on purpose.

Deriving the percentage means parsing the price strings. I considered `(int) json["price"]`, the way `coins` and `freeCoins` are read. But Bind casts `price` to string and concatenates it, and that cast would throw on a string like "50,000". So I parse defensively instead. I strip Latin commas and the Arabic thousands separator U+066C, trim, and call int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That call needs a `using System.Globalization;` import. NumberStyles.None rejects signs, decimals and inner spaces. Anything odd then leads to "no label" instead of a wrong number. Strings written in Persian digits do not parse under the invariant culture either, so the label stays hidden for them. That is the safe outcome, and the explicit `discountPercent` key covers such items.

The calculation floors: (old − new) × 100 / old. I do it in long arithmetic so a very large price cannot overflow the multiplication by 100. I return -1 when old is not positive, when new is negative, or when new is not strictly below old. A "discount" that costs the same or more should not produce a 0% or negative label. Flooring also means I never advertise more saving than there is. A result of 0, for example 50000 against 49990, is hidden by the `percent > 0` test when the label is shown.

Example one: an item with `inDiscount` true, `price` "50000", `priceDiscount` "35000" and no `discountPercent`. Now the slot shows "50000 تومان " struck against "35000 تومان" and sku is `skuDiscount`. With the change, all of that stays the same. In addition the label becomes active and reads "30% تخفیف", because 15000 × 100 / 50000 = 30. If the same item carries `discountPercent` 25, the label reads "25% تخفیف" regardless of the prices.

Example two: an item with `inDiscount` false and `price` "20000". Now only `nDiscountPrice` shows "20000تومان " and sku is `sku`. With the change, the else branch also hides the percentage label, and nothing else differs. Hiding it there matters because slots can be rebound. A slot that first held a discounted item and then a regular one must not keep the old percentage visible.

I keep the showing logic apart from the computing logic. A small static method turns the JSON into a number, and an instance method makes the label visible or not. That way the discount branch is a single call, and the non-discounted branch reuses the same method with -1. I also extend the comment above the if so it mentions the percentage label. And I update the class header comment, which lists what Bind fills, so it stays accurate.

Nothing that callers rely on changes. `id`, `coins` and `sku` are set exactly as before. ShopWindow probably reads them after Bind to register skus with the stores, and that path is untouched. The tests collect the slots from the shop container with GetComponentsInChildren, and they still get the same components. Buy and OnBought are not involved at all. The purchase flow, the sku choice and the coin crediting stay exactly as they are. The stored JSON format only gains one optional key, so existing server data stays valid.

For edge cases, beyond the ones above: a missing `priceDiscount` on a discounted item already makes Bind write " تومان" into the label. With the change, the parse fails and no percentage appears, so there is no crash. A `discountPercent` sent as a string such as "30" has token type String, not Integer, so it is ignored and the price-derived value is used. That is a deliberate strictness. I'd rather fall back than guess at formats. The label's text is only written when the label is visible, so a hidden label keeps whatever text it had, and that is harmless.

A test should pin down several cases: 50000/35000 yields 30; "50,000"/"35,000" also yields 30; equal prices and a higher discounted price hide the label; an explicit `discountPercent` overrides the computed value; 0 or 100 for it hides the label; a non-discounted item after a discounted one leaves the label hidden; and a slot with no label assigned binds without error and gets the same `id`, `coins` and `sku` as before.

@@ -1,9 +1,11 @@
 /*
  * One shop offer. Bind fills its texts, icon and price panel from a JSON item and records id,
- * coins and the store sku, which ShopWindow then registers with the stores. Buy hands the slot to
+ * coins and the store sku, which ShopWindow then registers with the stores. Discounted offers
+ * also show their saving as a percentage when the slot has a label for it. Buy hands the slot to
  * the purchase helper of the configured market, and OnBought closes the shop and credits the
  * coins.
  */
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
     public GameObject discountPrice;
     public GameObject nDiscountPrice;
     public FText recommendedText;
+    // Optional: shows the saving of a discounted offer, for example "30% تخفیف". Slots without it
+    // simply show no percentage.
+    public FText discountPercentText;
     public int id;
     public int coins;
     public string sku;
@@ -49,18 +54,21 @@
         discountPrice.SetActive(discount);
         nDiscountPrice.SetActive(!discount);
         titleText.text = (string) json["title"];
-        // With a discount, both the old and the discounted price are shown and the discount sku is
-        // bought; otherwise the regular sku and price are used.
+        // With a discount, both the old and the discounted price are shown together with the
+        // saving in percent, and the discount sku is bought; otherwise the regular sku and price
+        // are used and the percentage label is hidden.
         if (discount)
         {
             disccountOldTextPrice.text = (string) json["price"] + " تومان ";
             disccountTextPrice.text = (string) json["priceDiscount"] + " تومان";
             sku = (string) json["skuDiscount"];
+            ShowDiscountPercent(DiscountPercent(json));
         }
         else
         {
             sku = (string) json["sku"];
             nDisccountTextPrice.text = (string) json["price"] + "تومان ";
+            ShowDiscountPercent(-1);
         }
 
         coins = (int) json["coins"];
@@ -74,6 +82,47 @@
             coinsText.text = (int) json["coins"] + "سکه ";
     }
 
+
+    private void ShowDiscountPercent(int percent)
+    {
+        // Prefabs without the label keep working; the percentage is simply not shown.
+        if (discountPercentText == null)
+            return;
+        discountPercentText.gameObject.SetActive(percent > 0);
+        if (percent > 0)
+            discountPercentText.text = percent + "% تخفیف";
+    }
+
+    // Works out the saving of a discounted offer as a whole percentage of the old price. The item
+    // may give it directly as "discountPercent"; otherwise it is derived from "price" and
+    // "priceDiscount". Returns -1 when no sensible percentage can be found.
+    private static int DiscountPercent(JObject json)
+    {
+        var given = json["discountPercent"];
+        if (given != null && given.Type == JTokenType.Integer)
+        {
+            var value = (int) given;
+            return value > 0 && value < 100 ? value : -1;
+        }
+
+        int oldPrice, newPrice;
+        if (!TryParsePrice((string) json["price"], out oldPrice) ||
+            !TryParsePrice((string) json["priceDiscount"], out newPrice))
+            return -1;
+        if (oldPrice <= 0 || newPrice < 0 || newPrice >= oldPrice)
+            return -1;
+        return (int) ((long) (oldPrice - newPrice) * 100 / oldPrice);
+    }
+
+    // Prices come as display strings, possibly with Latin or Arabic thousands separators.
+    private static bool TryParsePrice(string text, out int price)
+    {
+        price = 0;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        var digits = text.Replace(",", "").Replace("\u066C", "").Trim();
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out price);
+    }
 
     public void Buy()
     {
